An input group builds its channel list once, when it is created, from the configuration filtered by the device's channel selection. If that selection changes later, the group does not follow. Channels that were deselected stay on screen with frozen values, because new data skips them. Newly selected channels never appear unless the whole input is rebuilt.

The parent device view model should be able to ask an existing input to bring its channels back in line with the current selection. Deselected channels should be released properly. Newly selected ones should appear in configuration order, in the same state a freshly built input would give them. The result must not depend on which thread makes the request.

Today `load` is the only place that fills `channels`, and it runs once from the constructor. It chooses the configuration channels for this input, or for the calculated group when `MultiloggerInputConfiguration` is null. Both choices are filtered by `DeviceSettings.Channels`. For each one it builds a `MultiloggerChannelViewModel`, forwards its erase event through an anonymous lambda, and adds it to the list. A final pass then sets `IsGraphItemVisible` from `ChannelsIsVisibleGraph`. After that the list is never touched again, and the field's own comment says so.

`NewDisplayData` already admits that the selection can drift. It walks only the channels whose number is still in `DeviceSettings.Channels`, so a deselected channel silently stops updating while staying in the bound collection. The reverse case is not covered at all: a number added to `DeviceSettings.Channels` after construction has no view model, so it never shows.

Take input 0 with channels 3, 4 and 5 wired to it, none calculated, and a selection of {3, 5}. Today `load` produces [3, 5]. If the selection becomes {3, 4}, the list stays [3, 5]. Channel 5 keeps its last values and is never disposed. Channel 4 never shows. With the change, a resynchronisation drops and disposes 5 and inserts a view model for 4 after 3, giving [3, 4]. If the selection then becomes {3, 4, 5}, channel 5 is built again and inserted at index 2, giving [3, 4, 5].

The fix I want is one routine that reconciles the existing list against the wanted set. `load` will call it instead of carrying its own construction loops. That way the initial build and every later resync share a single definition of which channels belong here and how a new one is prepared. The alternative the code suggests is to throw the whole input away and build a new one in the parent, since the parent already knows how. That would discard the channels that did not change, along with their graph visibility and dashboard state. It would also reset their shown values and make the bound collection flicker. An in-place reconcile keeps the surviving channel objects untouched.

The wanted set is the same LINQ query `load` runs today. I fold the calculated check of the input branch into the `where` clause, which selects exactly the same items because it was only a filter inside the loop. The calculated branch keeps its query as it is. Both branches end in `ToList()` on the same element type, so one `var` holds either result and I never have to name the configuration channel type.

Removal runs first, walking backwards so indices stay valid. Every channel whose number is no longer wanted is detached from the forwarding handler, removed from the collection and then disposed. Insertion then walks the wanted list with an index. If the channel at that index already has the right number, it moves on. If the channel sits further down, it moves up with `ObservableCollection.Move`. Otherwise a new view model is inserted at that index. After removal, every remaining channel is wanted, and positions before the current index already hold the earlier wanted channels, so searching from the current index forward is enough. As a result the list always ends in configuration order, even if the configuration's order ever differs from the list's.

The anonymous forwarding lambdas have to go. A lambda added with `+=` cannot be removed later, so a removed channel would keep a reference path back into this input. I replace them with one private handler that re-raises the event with the channel as sender, exactly as the lambdas did, and pass nothing on when no one has subscribed. New channels subscribe it, removed channels unsubscribe it, and the disposal path unsubscribes it before disposing each channel.

A new channel must start in the state `load` gives today. Graph visibility comes from `ChannelsIsVisibleGraph`, as the old trailing pass did. For load every channel is new, so the result matches the old pass, just applied per channel as it is created. Existing channels are deliberately left alone. Their visibility may have been changed since by the lines or graphs mode, and re-reading the settings would undo that. For the dashboard tile state, a channel added later should follow the input's current `isDashBoardTile`. I only set it when the flag is true. During construction the flag is still false, so `load` keeps not touching the channels' tile property, exactly as it does today. Later channels of a non-tile input keep the default a fresh build gives them.

Threading needs care. `channels` is an `ObservableCollection` that the view binds to, so structural changes should happen on the main dispatcher. The entry point the parent will call checks `mainDispatcher.CheckAccess()` and, when needed, re-invokes itself through `Invoke` before taking `lockerChannels`. That way the lock is never held across a dispatcher round trip. `load` keeps calling the core routine directly, so construction runs on whatever thread it runs on today, with no new dispatcher hop that could block. The entry point also returns false once the input is disposed. A resync after disposal would otherwise build fresh channels on a dead object that nobody disposes again.

The entry point reports whether anything was added, removed or moved. The parent can then skip follow-up work such as a refresh when nothing changed. A second call with an unchanged selection returns false and leaves every channel object as it was.

Several comments become false and need mending. The class header says the list is built in the constructor only. The field comment says it is never refilled. The `NewDisplayData` note should now say that its filter covers the gap until a resync drops deselected channels. The filter itself stays, because the settings can change before the parent asks for a resync.

Some edge cases remain. An empty wanted set empties the list and disposes every channel, which is the same as what a fresh build would give. The calculated group follows the same rules through its own query. The label in `Description` is still set only in `load`. That is unchanged behaviour, and it is fine because the label depends on input numbers and input count, not on the channel selection.

A test should pin down several things. It should check the [3, 5] to [3, 4] case, including that 5 is disposed and no longer raises erase events through the input. It should check that re-adding 5 puts it back at the end in configuration order. It should check that a surviving channel is the same object before and after, with its graph visibility untouched. It should check that a channel added to a tiled input arrives with its tile flag set. It should check that an unchanged selection returns false. Finally, it should check that a call after `Dispose` neither builds nor disposes anything.

@@ -2,10 +2,11 @@
  * Groups the channel view models of one multilogger input, or of all calculated channels when no
  * input configuration is given, and forwards display commands to them. The constructor stores the
  * shared settings, measured data and min/max marks, then builds the channel list from the
- * configuration filtered by the device settings, so those must be set before load runs. Each
- * channel's erase request is re-raised through this object's own event, which the parent device
- * view model subscribes to. Every walk over the channel list holds lockerChannels, and disposal
- * disposes each channel once.
+ * configuration filtered by the device settings, so those must be set before load runs. The same
+ * reconciliation can run again later, so the list follows changes of the device's channel
+ * selection without rebuilding the input. Each channel's erase request is re-raised through this
+ * object's own event, which the parent device view model subscribes to. Every walk over the
+ * channel list holds lockerChannels, and disposal disposes each channel once.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     public class InputViewModel : SharedPropertiesViewModel
     {
         /// <summary>
-        /// Filled only by load and not refilled afterwards; every enumeration in this class holds
+        /// Filled by load and brought back in line with DeviceSettings.Channels by ReloadChannels;
+        /// it is kept in configuration order, and every enumeration or change in this class holds
         /// lockerChannels while walking it.
         /// </summary>
         private ObservableCollection<MultiloggerChannelViewModel> channels;
@@ -141,58 +143,99 @@
                 // Builds a one-based label: an input with Number 0 and description "Temp" yields
                 // "IN1:  Temp", with two spaces after the colon.
                 Description = "IN" + (MultiloggerInputConfiguration.Number + 1) + ":  " + MultiloggerInputConfiguration.Description;
-                lock (lockerChannels)
-                {
-                    // Selects channels wired to this input and listed in DeviceSettings.Channels;
-                    // calculated ones are skipped below because the separate calculated group
-                    // shows them.
-                    foreach (var item in from w in Configuration.Channels where w.Input == MultiloggerInputConfiguration.Number && DeviceSettings.Channels.Contains(w.Number) select w)
-                    {
-                        if (!(Melvitia.Configuration.Types.ConfUtils.IsMultiloggerChannelCalculated(item.Type.DataValue)))
-                        {
-                            MultiloggerChannelViewModel aChannel = new MultiloggerChannelViewModel(mainDispatcher, DisplayModel, GraphViewModel, DeviceSettings, item, MultiloggerCurrentMeassuredData.GetChannelByNumber(item.Number), MultiLoggerMinMaxTimeMarks.GetMinMaxTimeMarksChannel(item.Number));
-                            // Re-raises the channel's erase request with the channel as sender, so
-                            // listeners on this input can tell which channel asked; nothing
-                            // happens if no one has subscribed.
-                            aChannel.EraseMinMaxValuesEvent += (sender, e) =>  
-                                {
-                                    if (EraseMinMaxValuesEvent != null)
-                                        EraseMinMaxValuesEvent.Invoke(sender, e);
-                                };
-                            channels.Add(aChannel);
-                        }
-                    }
-                }
             }
             else
             {
                 // The group's label gets Inputs.Count + 1 as its format argument, e.g. 4
                 // configured inputs give 5, numbering it after the real inputs.
                 Description = String.Format(StrLocal.CalculatedChannelsStr, Configuration.Inputs.Count + 1);
-                lock (lockerChannels)
-                {
-                    // Takes every calculated channel present in the settings, whatever input it is
-                    // attached to.
-                    foreach (var item in from w in Configuration.Channels where Melvitia.Configuration.Types.ConfUtils.IsMultiloggerChannelCalculated(w.Type.DataValue)  && DeviceSettings.Channels.Contains(w.Number) select w)
-                    {
-                        MultiloggerChannelViewModel aChannel = new MultiloggerChannelViewModel(mainDispatcher, DisplayModel, GraphViewModel, DeviceSettings, item, MultiloggerCurrentMeassuredData.GetChannelByNumber(item.Number), MultiLoggerMinMaxTimeMarks.GetMinMaxTimeMarksChannel(item.Number));
-                        aChannel.EraseMinMaxValuesEvent += (sender, e) =>  
+            }
+
+            synchronizeChannels();
+        }
+
+        /// <summary>
+        /// Reconciles channels with the configuration filtered by DeviceSettings.Channels: channels
+        /// that left the selection are unhooked, removed and disposed, newly selected ones are
+        /// created, and the list ends in configuration order. Channels that stay are kept as they
+        /// are. Runs on the calling thread; callers outside load go through ReloadChannels.
+        /// </summary>
+        /// <returns>True when at least one channel was added, removed or moved.</returns>
+        private bool synchronizeChannels()
+        {
+            // For an input: channels wired to it and listed in DeviceSettings.Channels, skipping
+            // calculated ones because the separate calculated group shows them. For the calculated
+            // group: every calculated channel present in the settings, whatever input it is
+            // attached to.
+            var wantedChannels = MultiloggerInputConfiguration != null
+                ? (from w in Configuration.Channels where w.Input == MultiloggerInputConfiguration.Number && DeviceSettings.Channels.Contains(w.Number) && !Melvitia.Configuration.Types.ConfUtils.IsMultiloggerChannelCalculated(w.Type.DataValue) select w).ToList()
+                : (from w in Configuration.Channels where Melvitia.Configuration.Types.ConfUtils.IsMultiloggerChannelCalculated(w.Type.DataValue) && DeviceSettings.Channels.Contains(w.Number) select w).ToList();
+            bool changed = false;
+
+            lock (lockerChannels)
+            {
+                // Backwards, so removing keeps the remaining indices valid.
+                for (int i = channels.Count - 1; i >= 0; i--)
+                {
+                    MultiloggerChannelViewModel aChannel = channels[i];
+                    if (!wantedChannels.Any(w => w.Number == aChannel.ChannelConfiguration.Number))
+                    {
+                        aChannel.EraseMinMaxValuesEvent -= onChannelEraseMinMaxValues;
+                        channels.RemoveAt(i);
+                        aChannel.Dispose();
+                        changed = true;
+                    }
+                }
+
+                // Every remaining channel is wanted; positions before index already hold the
+                // earlier wanted channels, so the search starts at index.
+                for (int index = 0; index < wantedChannels.Count; index++)
+                {
+                    var item = wantedChannels[index];
+                    int currentIndex = -1;
+                    for (int j = index; j < channels.Count; j++)
+                    {
+                        if (channels[j].ChannelConfiguration.Number == item.Number)
                         {
-                            if (EraseMinMaxValuesEvent != null)
-                                EraseMinMaxValuesEvent.Invoke(sender, e);
-                        };
-                        channels.Add(aChannel);
-                    }
-                }
-            }
-
-            // Graph visibility is applied after both branches, so real and calculated channels
-            // alike start from ChannelsIsVisibleGraph.
-            lock (lockerChannels)
-            {
-                foreach (MultiloggerChannelViewModel aChannel in channels)
+                            currentIndex = j;
+                            break;
+                        }
+                    }
+
+                    if (currentIndex == index)
+                        continue;
+                    if (currentIndex > index)
+                    {
+                        channels.Move(currentIndex, index);
+                        changed = true;
+                        continue;
+                    }
+
+                    MultiloggerChannelViewModel aChannel = new MultiloggerChannelViewModel(mainDispatcher, DisplayModel, GraphViewModel, DeviceSettings, item, MultiloggerCurrentMeassuredData.GetChannelByNumber(item.Number), MultiLoggerMinMaxTimeMarks.GetMinMaxTimeMarksChannel(item.Number));
+                    // New channels, real and calculated alike, start from ChannelsIsVisibleGraph;
+                    // channels that stay keep whatever visibility they have now.
                     aChannel.IsGraphItemVisible = DeviceSettings.ChannelsIsVisibleGraph.Contains(aChannel.ChannelConfiguration.Number);
-            }
+                    // A channel added to a tiled input follows it; during load the flag is still
+                    // false, so the initial build leaves the channels' tile state untouched.
+                    if (isDashBoardTile)
+                        aChannel.IsDashBoardTile = true;
+                    aChannel.EraseMinMaxValuesEvent += onChannelEraseMinMaxValues;
+                    channels.Insert(index, aChannel);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Re-raises a channel's erase request with the channel as sender, so listeners on this
+        /// input can tell which channel asked; nothing happens if no one has subscribed.
+        /// </summary>
+        private void onChannelEraseMinMaxValues(object sender, EraseMinMaxValuesEventArgs e)
+        {
+            if (EraseMinMaxValuesEvent != null)
+                EraseMinMaxValuesEvent.Invoke(sender, e);
         }
         #endregion
         #region Graphical methods
@@ -233,7 +276,8 @@
         #endregion
 
         /// <summary>
-        /// Passes new data only to channels still listed in DeviceSettings.Channels;
+        /// Passes new data only to channels still listed in DeviceSettings.Channels, which covers
+        /// deselected channels until ReloadChannels drops them;
         /// MultiloggerViewModel.NewDisplayData decodes the shared measured data object before
         /// calling this.
         /// </summary>
@@ -266,6 +310,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the channel list back in line with DeviceSettings.Channels after the device's
+        /// channel selection changed, without rebuilding this input. The collection is bound to
+        /// the view, so the work is marshalled to the main dispatcher when called from another
+        /// thread. Does nothing once the input is disposed.
+        /// </summary>
+        /// <returns>True when at least one channel was added, removed or moved.</returns>
+        internal bool ReloadChannels()
+        {
+            if (isDisposed)
+                return false;
+            if (!mainDispatcher.CheckAccess())
+                return (bool)mainDispatcher.Invoke(new Func<bool>(ReloadChannels));
+            return synchronizeChannels();
+        }
+
         #region IDisposable
 
         /// <summary>
@@ -282,6 +342,7 @@
                     {
                         foreach (MultiloggerChannelViewModel channel in channels)
                         {
+                            channel.EraseMinMaxValuesEvent -= onChannelEraseMinMaxValues;
                             channel.Dispose();
                         }
                     }
